A window that follows the screen size stops doing so for good once it is removed from its panel. If the same instance is added back, it keeps whichever layout it had when it left, even if the size has changed since, and ignores every later change.

A window that is shown again should take the layout for the current size at once and keep following it. This should also hold if it was disposed before being added back. Each removal should still release everything, so the usual cleanup runs on every removal. Windows forced to full size should behave as they do today.

The constructor has two paths. With shouldForceFullSize it sets FULL_CONTAINER once and is done. Otherwise it subscribes to WindowSizeEmitter.CurrentWindowSize and, for each value, turns on exactly one of SMALL_WINDOW and FULL_CONTAINER. Either way it then registers OnDetachFromPanel, which calls Dispose, and Dispose ends the subscription and unregisters the detach handler.

The trouble is that the two halves of this lifetime do not match. The subscription starts with construction, which happens once, but ends with detaching, which a VisualElement can go through many times. Removing an element from its parent does not destroy it; whoever holds the reference can add it again. When that happens here, nothing restarts the subscription, so the inner panel is frozen with the classes it had on leaving. Moving the window to another parent probably has the same effect, since that goes through a removal as well.

A concrete case: the window is built at (NORMAL, NORMAL). Neither axis is SMALL, so isFullSize is false, SMALL_WINDOW is on and FULL_CONTAINER is off. The window is removed, and while it is away the size becomes (SMALL, NORMAL). Under the present lines, adding it back leaves SMALL_WINDOW on, and it stays on through every later change. With the subscription restarted on attach, the current value (SMALL, NORMAL) arrives at once, isFullSize is true, and the classes swap to FULL_CONTAINER on and SMALL_WINDOW off. If the size then returns to (NORMAL, NORMAL), they swap back.

The natural counterpart to the detach handler is one for AttachToPanelEvent. The subscription code moves into a private method, FollowWindowSize, so that the constructor and the attach handler share a single copy of the rule for choosing a class. That method needs the inner panel, which is only a constructor local today, so I keep it in a private readonly field. I don't need a separate catch-up step for a missed size: the existing comment says the source is a BehaviorSubject, so subscribing delivers the current value immediately.

I consider subscribing only on attach and dropping the subscription from the constructor. It would be tidier, but a freshly built window would then carry neither size class until it is attached, whereas today it has the right one by the time the constructor reaches its end. A subclass constructor could depend on that, so I keep the first subscription where it is. The first attach must then not subscribe a second time, or the earlier subscription would be overwritten and never released.

That gives the attach handler its guard: it returns when _windowSubscription is not null. For the guard to mean anything, Dispose has to set the field to null after disposing it, which it does not do now. I prefer this to a separate boolean, because the field already says whether the window is following the size and a second flag could drift away from it. The field is protected, so a subclass could see the null, but it is already null for forced full-size windows, so null is a value subclasses should expect.

The other option is to stop calling Dispose from OnDetachFromPanel and only pause the subscription there. I reject it because Dispose is virtual, and a subclass that overrides it may rely on being called when the window is removed. EarlyAccess and SettingsPanel declare their own Dispose with new and call base.Dispose, so for them the base detach handler reaches only the base version. It also means the base Dispose can run because a subclass asks for it, so treating it as a permanent end would probably leave some windows just as frozen as now. Letting a later attach undo the release covers both routes.

Because Dispose unregisters the detach handler, the attach handler has to register it again before following the size. Without that, the second removal would leave a live subscription on the emitter, which would keep the removed window reachable. The pair stays balanced: Dispose takes the handler off, and the attach handler puts it back only when it finds the window released. An explicit Dispose while the window is still attached leaves it released until it is next attached, and a second Dispose call finds a null field and does nothing harmful.

One consequence deserves stating in the comment on Dispose. For a window that follows the size, an override of Dispose now runs on every removal after a return, not just on the first, so it has to tolerate repeated calls. I register the attach handler only in the branch that follows the size. Forced full-size windows have nothing to resume, and their detach handler keeps firing at most once, as today.

The TakeWhile condition, this != null, moves along unchanged. It is effectively always true inside an instance lambda, so it cannot end the subscription when the window goes away; release really does rest on Dispose. The synchronous first value is also harmless on a restart: it arrives before _windowSubscription is assigned, but the callback touches only the inner panel's classes and never that field.

Tests should use a small concrete subclass attached to a real panel. The main one removes the window at (NORMAL, NORMAL), changes the size to (SMALL, NORMAL), adds it back and expects FULL_CONTAINER without SMALL_WINDOW, then changes the size again and expects the swap. Another removes it a second time and checks that further sizes leave the classes alone, which pins the renewed detach handler. A third disposes explicitly before re-adding, and a fourth confirms that a forced full-size window keeps FULL_CONTAINER across removal and return.

@@ -3,7 +3,8 @@
  * scrollable body and an optional footer, with an optional darkening overlay. Subclasses fill the
  * protected elements. Unless full size is forced, the constructor subscribes to
  * WindowSizeEmitter.CurrentWindowSize and switches the panel between the small-window and
- * full-container classes. Detaching from the panel disposes that subscription.
+ * full-container classes. Detaching from the panel disposes that subscription, and attaching the
+ * same window again starts a new one, so a window that is shown again has the current size.
  */
 using System;
 using R3;
@@ -20,10 +21,12 @@
         protected ScrollView _bodyContent;
         protected VisualElement _footerContent;
         /// <summary>
-        /// This stays null when shouldForceFullSize is true, so Dispose uses a null-conditional
-        /// call.
+        /// This stays null when shouldForceFullSize is true, and it is null again after Dispose
+        /// until the window is next attached. Dispose therefore uses a null-conditional call.
         /// </summary>
         protected IDisposable _windowSubscription;
+        // The inner panel that carries the size classes, not the UI Toolkit panel of the element.
+        private readonly VisualElement _panel;
 
         public WindowPanel(bool darkenBackground = false, bool shouldDisplayFooter = true, bool shouldForceFullSize = false)
         {
@@ -35,6 +38,7 @@
 
             var panel = ElementFactory.Create("panel", "window");
             Add(panel);
+            _panel = panel;
             
             var background = ElementFactory.Create("ui-window-background-image");
             panel.Add(background);
@@ -77,31 +81,56 @@
             }
             else
             {
-                _windowSubscription = WindowSizeEmitter.CurrentWindowSize
-                    .TakeWhile(x => this != null)
-                    .Subscribe(size =>
-                    {
-                        // Either small axis selects full size. Example: (NORMAL, SMALL) turns
-                        // FULL_CONTAINER on and SMALL_WINDOW off, and (NORMAL, NORMAL) does the
-                        // reverse. Because the source is a BehaviorSubject, this runs immediately
-                        // with the current value during construction.
-                        var isFullSize = size.Item1 == WindowSize.SMALL || size.Item2 == WindowSize.SMALL;
-                        panel.EnableInClassList(ClassName.SMALL_WINDOW, !isFullSize);
-                        panel.EnableInClassList(ClassName.FULL_CONTAINER, isFullSize);
-                    });
+                FollowWindowSize();
+                // Dispose leaves this handler in place, because it also runs on detach and the
+                // window may be attached again afterwards.
+                RegisterCallback<AttachToPanelEvent>(OnAttachToPanel);
             }
             
             RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
         }
         
+        private void FollowWindowSize()
+        {
+            _windowSubscription = WindowSizeEmitter.CurrentWindowSize
+                .TakeWhile(x => this != null)
+                .Subscribe(size =>
+                {
+                    // Either small axis selects full size. Example: (NORMAL, SMALL) turns
+                    // FULL_CONTAINER on and SMALL_WINDOW off, and (NORMAL, NORMAL) does the
+                    // reverse. Because the source is a BehaviorSubject, this runs immediately
+                    // with the current value, both during construction and on a later attach.
+                    var isFullSize = size.Item1 == WindowSize.SMALL || size.Item2 == WindowSize.SMALL;
+                    _panel.EnableInClassList(ClassName.SMALL_WINDOW, !isFullSize);
+                    _panel.EnableInClassList(ClassName.FULL_CONTAINER, isFullSize);
+                });
+        }
+
+        private void OnAttachToPanel(AttachToPanelEvent evt)
+        {
+            // On the first attach the subscription made by the constructor is still running.
+            if (_windowSubscription != null)
+            {
+                return;
+            }
+
+            // Dispose removed the detach handler together with the subscription, so both return.
+            RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
+            FollowWindowSize();
+        }
+
         protected void OnDetachFromPanel(DetachFromPanelEvent evt) => Dispose();
         /// <summary>
         /// Subclasses that override Dispose need to call this base version to release the size
-        /// subscription and the detach handler.
+        /// subscription and the detach handler. Unless full size is forced, attaching the window
+        /// again restores both, so Dispose can run once per detach and must tolerate repeated
+        /// calls.
         /// </summary>
         public virtual void Dispose()
         {
             _windowSubscription?.Dispose();
+            // OnAttachToPanel reads null as "released" and subscribes again.
+            _windowSubscription = null;
             UnregisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
             GC.SuppressFinalize(this);
         }
